The nomination entity stores each of the four nominee shares as a separate string, and nothing on it adds them up. Every screen or check that needs the combined share has to repeat the same four-field parsing, and each copy can treat blanks or odd input differently. The entity should offer one consistent share total without changing how records are stored.

Today the class is pure data. FirstNomineeShare through FourthNomineeShare are strings, and TotalShare is another string that nothing derives. The existing summary on TotalShare already warns that shares of "50" and "50" can sit next to a TotalShare of "90". Any code that wants to know what the nominee shares actually add up to has to read four differently named properties, parse each one and decide what a blank slot means. That is the duplication I want to remove. The four-slot layout is the cause: there is no list to loop over, so every caller writes the loop by hand.

I will add a method on the entity that sums the four shares, so that all callers share one rule. It should be a method and not a property. The class map picks up only public read-write properties by default, so a computed get-only property would not start appearing as a new element in stored documents. A method has no effect on the mapping or the stored format. I am also leaving TotalShare alone. I will not derive it or overwrite it, because existing documents and callers depend on it holding whatever was assigned. The new sum sits beside it, and callers can compare the two if they want to.

Inside the method, a small array of the four share properties lets one loop replace four repeated parse blocks. Each value goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a System.Globalization import, which will be the only new import. Using the invariant culture means "12.5" means twelve and a half on every server, whatever its locale. Anything that does not parse counts as zero, and that includes null, the empty string and text like "abc". This matches how an unfilled nominee slot should behave. NumberStyles.Number also accepts a leading sign and thousands separators, so "-10" counts as minus ten and "1,000" as one thousand. I am not rejecting those here, because validating the shares is a separate concern and this method only adds them up.

Two examples show the result. With shares "50", "50", null and "" and a TotalShare of "90", there is no combined figure today unless a caller computes one, and TotalShare reads "90". With the method, the sum is 100 and TotalShare still reads "90", so the mismatch is easy to detect. With shares "33.5", "abc", "66.5" and null, the sum is 100, because the non-numeric entry contributes nothing.

Two comments need updating. The file header says the class has no logic and that nothing checks the shares, and the TotalShare summary should point readers to the sum. A test should pin down four things: null and blank slots give zero, decimal parsing is culture-independent, non-numeric text is skipped, and TotalShare is never modified by the call.

@@ -1,11 +1,13 @@
 /*
  * Holds one nomination record as a MongoDB-mapped workflow entity: plan and policyholder details,
  * four nominee slots, two trustee slots and two witness slots. Each slot is a flat set of
- * properties rather than a list entry. The class has no logic, so nothing links the slots, checks
- * the shares or enforces an order of filling. [BsonIgnoreExtraElements] lets stored documents
+ * properties rather than a list entry. Apart from one read-only sum of the nominee shares, the
+ * class has no logic, so nothing links the slots, validates the shares or enforces an order of
+ * filling. [BsonIgnoreExtraElements] lets stored documents
  * carry elements this class lacks without failing deserialization.
  */
 using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 namespace Dalsalix.AppSuite.DataDefination.Core.Workflow
 {
@@ -55,9 +57,28 @@
         public string FourthNomineeShare { get; set; }
         /// <summary>
         /// Shares and TotalShare are strings, and TotalShare is not derived here: with shares "50"
-        /// and "50", TotalShare keeps whatever was assigned, even "90".
+        /// and "50", TotalShare keeps whatever was assigned, even "90". Use SumNomineeShares to
+        /// get the actual total of the four nominee shares.
         /// </summary>
         public string TotalShare { get; set; }
+
+        /// <summary>
+        /// Adds up the four nominee shares, parsed with the invariant culture. Null, blank or
+        /// non-numeric shares count as zero. TotalShare is neither read nor changed.
+        /// </summary>
+        public decimal SumNomineeShares()
+        {
+            decimal total = 0;
+            foreach (string share in new[] { FirstNomineeShare, SecondNomineeShare, ThirdNomineeShare, FourthNomineeShare })
+            {
+                decimal value;
+                if (decimal.TryParse(share, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
 
         public string AdditionalCopy { get; set; }
         public string AdditionalCopyValue { get; set; }
